The driver decides in five places which modules of this domain sit on a node, and the places disagree. The status paths (battery, connect, disconnect) skip module addresses that do not look like "N<node>S<sensor>". GetNewNodeId and GetModule(ushort) do not skip them and cut the address blindly. A single malformed address in this domain, such as "N7" or "S4", makes them throw instead of answering, and that can break inclusion for every node. Every place should follow one rule, skip malformed addresses, and give the same results as today for valid ones.

Today the node part of a module address is pulled out in two different ways. The battery branch of MessageReceived, ConnectNode and DisconenctNode each run their own foreach over Modules.Instance.ModuleList. Each loop checks that the module belongs to this domain, that the address starts with "N" and that IndexOf("S") is not -1. Only then does it compare Substring(1, sIndex - 1) with the node id as text.

GetNewNodeId and GetModule(ushort) skip both guards. Their Find lambdas call mc.Address.Substring(1, mc.Address.IndexOf("S") - 1) directly. For an address with no "S", that becomes Substring(1, -2). For an address that starts with "S", it becomes Substring(1, -1). Both throw ArgumentOutOfRangeException out of List.Find, and so out of the method.

This is not just a theoretical corner. The handler answers a node's id request with _driver.GetNewNodeId(), so during inclusion one bad entry in the module list probably makes that exception reach the client handler. The new node then gets no id, and this happens every time as long as the bad entry stays.

Take a module list of "N1S0", "N1S1", "N2S0" and "N7", all in this domain, with InclusionMode on. GetNewNodeId tries 1 and stops at "N1S0". It tries 2 and stops at "N2S0". For 3 nothing matches early, so Find reaches "N7" and throws. Afterwards the same list gives 3: "N7" has no node part under the shared rule and is skipped.

GetModule(7) on that list throws today. Afterwards it returns null, which is what a caller of a Find-based lookup already handles. "N7" is not a usable sensor address anyway, because GetHAAddress always writes the "S".

The cause is duplication. The rule for "what is the node part of this address" was written three times with guards and twice without. So I want one private static helper, GetNodePart. It returns the text between a leading "N" and the first "S", or null when the address is null or empty, does not start with "N", or has no "S".

Because the first character is known to be "N", the first "S" is at index 1 or later. Substring(1, sIndex - 1) therefore always gets a length of zero or more. "NS0" gives the empty string, which never equals a number's ToString(), so it matches nothing, just as today. On top of that sits IsOnNode(module, nodeId). It keeps the existing module.Domain.Equals(Domain) test and compares nodeId.Equals(GetNodePart(module.Address)). Equals against null is simply false, so malformed addresses fall out without a special case at each call site.

The three status loops then become one private RaiseForNode(nodeId, property, value). It walks Modules.Instance.ModuleList and raises DriverPropertyChangedEvent for each module that IsOnNode accepts. ConnectNode passes "Status.Connection" and "1", DisconenctNode passes "Status.Connection" and "0", and the V_VAR3 branch passes "Status.Battery" and message.getMessageString().

I keep the public signatures of ConnectNode, DisconenctNode, GetNewNodeId and both GetModule overloads exactly as they are. The handler calls ConnectNode(NodeId) and DisconenctNode(previous) by those names, and the misspelling is part of that contract.

I considered the obvious shortcut of pasting the existing guards into the two unguarded lambdas. It would fix the crash but leave five copies of the rule, and the next place that needs node matching would likely copy the unguarded form again.

I also considered comparing numerically, by parsing the node part as ushort. That would make "N012S0" match node 12, while today's text comparison does not. Such addresses probably never occur, because GetHAAddress never writes leading zeros. Still, switching to numbers would quietly change which modules receive battery and connection events, so I stay with text comparison.

GetSensor is left alone for the same reason. It is public, the handler parses queued addresses through it, and its lenient TryParse-to-zero behaviour is something that code may depend on.

One deliberate narrowing comes with the shared rule. GetNewNodeId and GetModule(ushort) did not check for a leading "N" before. So "X5S0" in this domain used to count as occupying node 5, and GetModule(5) could return it. Under the shared rule it does not, which is exactly what the status paths already did. Since addresses are built as "N…S…" by GetHAAddress, I consider that the correct reading, and the doc comments now state the form explicitly.

The battery branch gains one small difference. message.getMessageString() is now evaluated once, before the loop, instead of once per matching module. Nothing suggests the method has side effects, and it probably just formats the payload, so every matching module still receives the same value. It is also now called when no module matches. I expect that to be harmless for the same reason.

What stays the same: the event payloads have the same Domain, Address, Property and Value as before, and modules are visited in list order. ConnectNode and DisconenctNode still call the event directly, so their behaviour without a subscriber is unchanged. The battery branch still runs inside the existing subscriber check in MessageReceived.

The explanatory comments in GetNewNodeId and in the V_VAR3 branch describe the old inline extraction, so they have to be rewritten to match. GetModule(ushort) still says it uses the same node-part extraction as GetNewNodeId, and that stays true because both now go through IsOnNode.

Tests should pin these cases. During an AddNode window with modules "N1S0", "N2S0" and "N7" in this domain, GetNewNodeId returns 3 rather than throwing. GetModule(7) and GetModule(4) return null when "N7" and "S4" are present. ConnectNode(5) with modules "N5S0", "N5S1" and "N50S0" raises Status.Connection "1" for exactly the first two, in list order, and DisconenctNode(5) raises "0" for the same two. A V_VAR3 internal message from sender 5 raises Status.Battery for both N5 modules with the message text as the value. Existing expectations such as ControlOn on an unknown address returning "0" are untouched, because that path does not go through node matching.

@@ -567,9 +567,11 @@
             // NO_NODE_ID, the same value as the refusal case.
             while (newNodeId < ClientHandler.NO_NODE_ID)
             {
-                // Takes the node part of an address as the text between the first character and
-                // the first "S". For "N12S3" that is "12", compared as text with the candidate id.
-                var module = Modules.Instance.ModuleList.Find(mc => mc.Domain.Equals(Domain) && mc.Address.Substring(1, mc.Address.IndexOf("S") - 1).Equals(newNodeId.ToString()));
+                // A module uses the candidate id when its node part, the text between the leading
+                // "N" and the first "S", equals the id as text. For "N12S3" that is "12".
+                // Addresses not of that form are skipped instead of throwing.
+                var candidate = newNodeId.ToString();
+                var module = Modules.Instance.ModuleList.Find(mc => IsOnNode(mc, candidate));
                 if (module == null)
                     break;
                 newNodeId++;
@@ -859,28 +861,8 @@
                 else if (message.Msg.Header.Command == (byte)Esp8266Message.CommandType.C_INTERNAL &&
                         message.Msg.Header.Type == (byte)Esp8266Message.DataType.V_VAR3)
                 {
-                    foreach (Module module in Modules.Instance.ModuleList)
-                    {
-                        // Only addresses that start with "N" and contain an "S" are compared, so
-                        // the node-part Substring below always gets a valid range.
-                        if (module.Domain.Equals(this.Domain) && module.Address.IndexOf("N") == 0)
-                        {
-                            var sIndex = module.Address.IndexOf("S");
-                            if (sIndex != -1)
-                            {
-                                if (module.Address.Substring(1, sIndex - 1).Equals(message.Msg.Header.Sender.ToString()))
-                                {
-                                    DriverPropertyChangedEvent(new DriverPropertyChangedData()
-                                    {
-                                        Domain = Domain,
-                                        Address = module.Address,
-                                        Property = "Status.Battery",
-                                        Value = message.getMessageString()
-                                    });
-                                }
-                            }
-                        }
-                    }
+                    // The battery level applies to every module on the sending node.
+                    RaiseForNode(message.Msg.Header.Sender.ToString(), "Status.Battery", message.getMessageString());
                 }
             }
         }
@@ -891,26 +873,7 @@
         /// </summary>
         public void ConnectNode(uint nodeId)
         {
-            foreach (Module module in Modules.Instance.ModuleList)
-            {
-                if (module.Domain.Equals(this.Domain) && module.Address.IndexOf("N") == 0)
-                {
-                    var sIndex = module.Address.IndexOf("S");
-                    if (sIndex != -1)
-                    {
-                        if (module.Address.Substring(1, sIndex - 1).Equals(nodeId.ToString()))
-                        {
-                            DriverPropertyChangedEvent(new DriverPropertyChangedData()
-                            {
-                                Domain = Domain,
-                                Address = module.Address,
-                                Property = "Status.Connection",
-                                Value = "1"
-                            });
-                        }
-                    }
-                }
-            }
+            RaiseForNode(nodeId.ToString(), "Status.Connection", "1");
         }
 
         /// <summary>
@@ -918,26 +881,7 @@
         /// </summary>
         public void DisconenctNode(uint nodeId)
         {
-            foreach (Module module in Modules.Instance.ModuleList)
-            {
-                if (module.Domain.Equals(this.Domain) && module.Address.IndexOf("N") == 0)
-                {
-                    var sIndex = module.Address.IndexOf("S");
-                    if (sIndex != -1)
-                    {
-                        if (module.Address.Substring(1, sIndex - 1).Equals(nodeId.ToString()))
-                        {
-                            DriverPropertyChangedEvent(new DriverPropertyChangedData()
-                            {
-                                Domain = Domain,
-                                Address = module.Address,
-                                Property = "Status.Connection",
-                                Value = "0"
-                            });
-                        }
-                    }
-                }
-            }
+            RaiseForNode(nodeId.ToString(), "Status.Connection", "0");
         }
 
         /// <summary>
@@ -965,7 +909,56 @@
         /// </summary>
         public Module GetModule(ushort nodeId)
         {
-            return Modules.Instance.ModuleList.Find(mc => mc.Domain.Equals(Domain) && mc.Address.Substring(1, mc.Address.IndexOf("S") - 1).Equals(nodeId.ToString()));
+            var node = nodeId.ToString();
+            return Modules.Instance.ModuleList.Find(mc => IsOnNode(mc, node));
+        }
+
+        /// <summary>
+        /// Returns the node part of an address of the form "N&lt;node&gt;S&lt;sensor&gt;", the text
+        /// between the leading "N" and the first "S". For "N12S3" the result is "12". Any address
+        /// that does not start with "N" or has no "S" gives null, so callers skip it instead of
+        /// failing on a bad Substring range.
+        /// </summary>
+        private static string GetNodePart(string address)
+        {
+            if (string.IsNullOrEmpty(address) || address.IndexOf("N") != 0)
+                return null;
+            // The first character is "N", so any "S" lies at index 1 or later and the length below
+            // is never negative.
+            int sIndex = address.IndexOf("S");
+            if (sIndex == -1)
+                return null;
+            return address.Substring(1, sIndex - 1);
+        }
+
+        /// <summary>
+        /// Tells whether a module belongs to this domain and its node part equals the given node id
+        /// text. Modules with malformed addresses never match.
+        /// </summary>
+        private bool IsOnNode(Module module, string nodeId)
+        {
+            return module.Domain.Equals(Domain) && nodeId.Equals(GetNodePart(module.Address));
+        }
+
+        /// <summary>
+        /// Raises one property change, with the same property and value, for every module of this
+        /// domain on the given node, in module list order.
+        /// </summary>
+        private void RaiseForNode(string nodeId, string property, string value)
+        {
+            foreach (Module module in Modules.Instance.ModuleList)
+            {
+                if (IsOnNode(module, nodeId))
+                {
+                    DriverPropertyChangedEvent(new DriverPropertyChangedData()
+                    {
+                        Domain = Domain,
+                        Address = module.Address,
+                        Property = property,
+                        Value = value
+                    });
+                }
+            }
         }
     }
 
